The detail window opened from a count in the send/arrive comparison does not say what it lists. None of the nine counts tells it which count, units or time range was clicked, so two windows are easy to confuse. Its caption should name the count, both units, the range that produced the rows on screen (not whatever the date pickers show now), and how many waybill ids and detail rows there are. When the details cannot be fetched, the error message should be the end of it, with no empty window afterwards. Closed detail windows should also be released.

Each of the nine click handlers does the same thing: it creates a frm_WorkCodeInfo, takes the focused row, hands one of the row's id lists to GetInfo with a type code, stores the returned list in _InfoObjlist and calls ShowDialog. The list is the only thing the window ever receives. Nothing tells it that the user clicked the not-arrived count rather than the signed count, so whatever caption it has is the same for all nine.

That matters because the lists look alike. Seven of the nine handlers pass type code 2 and differ only in the id list they send. Someone who checks the not-handed-out waybills and then the not-signed ones has to remember which window is open, and a screenshot of it proves nothing about units or dates.

The units are easy, since each row already carries SendUnitName and ArriveUnitName, stamped from the selectors when the query finishes. The time range is not. The rows are given only unit data, and reading the date pickers at click time would be wrong: the user can move a picker without querying again, and the caption would then claim a range that the grid does not show.

So I keep the query conditions next to the rows. The new field resultQuery is set right after contract.GetInfo returns, in the same try block as result. If the service throws, neither assignment happens, and the old rows keep their old range. Say the first query covers 6 May 2024 and succeeds, then a second one for 7 May fails. The grid still holds the rows for the 6th, and a drill-down says the 6th although the pickers say the 7th.

The second weakness is in the failure path. GetInfo shows the error box and then returns info, which starts out as a fresh empty list. The handler cannot tell that apart from a real empty answer, so it opens the window anyway. The user dismisses an error and is then shown an empty window that reads as "no waybills". With a caption that counts rows this would be worse, because it would state zero as a fact.

Returning null on failure would be the shortest signal, but the present comment on GetInfo says the service itself may return null, and today such a null goes straight to the window. Using null for failure would merge the two cases again. I let GetInfo return a bool and hand the list back through an out parameter. The shortcut for the id string "0" returns true, because having nothing to fetch is not a failure. GetInfo is private, so the changed signature stays inside this class.

With a caption, a success check and a disposal to get right, nine copies of the same lines are no longer reasonable. I put the sequence in one method, ShowWorkCodes, which takes the name of the count, a way to pick the id list from the row, and the type code. Each handler becomes a single call. The selector is a Converter delegate from the base library, so a lambda such as row => row.WorkIdSign fits without another import.

I considered one shared click handler that works out the count from sender. It would fail a use that exists today: a test opens this form and invokes SendNum_Click by reflection as a non-public instance method, with null for both arguments. The handler therefore keeps its name and its shape, and nothing in the new path touches sender or e. Keeping nine handlers also leaves whatever event wiring the designer holds as it is.

The type codes get names, because they now travel through one more call. SendDetailType is 0, ArriveDetailType is 1 and OtherDetailType is 2, which are the values the handlers pass now. The service should see the same ids, units and codes as before.

Take a row between 甲站 and 乙站 from a query over the whole of 6 May 2024, with the ids "12" and "34" in WorkIdNoArrive, and a service that returns two detail rows. At present the window opens with the two rows and no word about their origin. Afterwards its caption is "未到件明细 - 发件单位：甲站，到件单位：乙站 - 2024-05-06 00:00:00 至 2024-05-06 23:59:59 - 单号2个，明细2条". If the service throws for that same click, the present code shows the error and then an empty window, while the new code shows the error and stops.

I give the two numbers separately on purpose. The ids come from the comparison query and the rows from a later call, so they may differ, for example if an id has no detail record. "单号2个，明细1条" tells the user that something is missing, where a single total would hide it. A null id list or a null detail list counts as 0. An empty count still opens its window as it does today, now with "单号0个，明细0条" to say that it really is empty. A blank unit name is written as 未指定, so the caption never has a hole in it.

The window's lifetime changes as well. A form shown with ShowDialog is only hidden when the user closes it, so each drill-down currently leaves an undisposed window behind, and the handlers create one even when no row is focused and they return at once. In ShowWorkCodes the window is created after the row check and after a successful fetch, inside a using block. The order of fetching and constructing is swapped, which should matter only if the constructor of frm_WorkCodeInfo has side effects, and that is unlikely.

Two things still have to be checked outside this code. If frm_WorkCodeInfo sets its own Text while loading, it would overwrite the caption, and that assignment would have to give way. The Chinese count names should also match the grid's column captions. I chose them from the handler and list names, so they are probably close, but the captions decide.

A test should pin down four things. A click with a focused row opens one window whose caption holds the right count name, units and numbers. After a picker is moved without a new query, the caption keeps the queried range. A service that throws leads to no window. With no focused row, invoking SendNum_Click with two nulls still returns quietly. Running the first check for all nine handlers is worthwhile, since a wrong lambda in one of them would compile and simply list the wrong waybills.

@@ -4,8 +4,10 @@
  * SendAndArriveContrastSrv service, stamps the chosen units onto every returned row, and binds the
  * list to the grid. Clicking a count link reads the focused row's work id list for that count,
  * joins it with GetWorkIdStr, and fetches details through GetInfo with a type code. Those details
- * are shown in a modal frm_WorkCodeInfo. The field result is shared state between the query and
- * the drill-downs.
+ * are shown in a modal frm_WorkCodeInfo, whose caption names the count, both units, the queried
+ * time range and the number of ids and detail rows. If the details cannot be fetched, no window is
+ * opened. The fields result and resultQuery are shared state between the query and the
+ * drill-downs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         /// focused one.
         /// </summary>
         List<SendAndArriveContrastObject> result = new List<SendAndArriveContrastObject>();
+
+        /// <summary>
+        /// Holds the conditions that produced the rows in result. It is null until a query has
+        /// succeeded. The drill-downs take the time range from here and not from the date pickers,
+        /// because the user can move the pickers without querying again.
+        /// </summary>
+        SendAndArriveContrastObject resultQuery = null;
+
+        /// <summary>
+        /// Type code the service expects for the details of the send count.
+        /// </summary>
+        private const int SendDetailType = 0;
+
+        /// <summary>
+        /// Type code the service expects for the details of the arrive count.
+        /// </summary>
+        private const int ArriveDetailType = 1;
+
+        /// <summary>
+        /// Type code the service expects for the details of every other count.
+        /// </summary>
+        private const int OtherDetailType = 2;
 
 
         #region 构造函数
@@ -66,6 +90,9 @@
                 // A new service proxy is created for each query, looked up by its service name.
                 ISendAndArriveContrast contract = Client.Pub.ServiceProxyFactoryLib.SPF.Create<ISendAndArriveContrast>("SendAndArriveContrastSrv");
                 result = contract.GetInfo(queryInfo);
+                // Reached only if the call succeeded, so after a failed query the old rows keep
+                // the conditions they came from.
+                resultQuery = queryInfo;
                 stateBar.Close();
             }
             catch (Exception ex)
@@ -119,15 +146,15 @@
         #region 函数
         /// <summary>
         /// Fetches the detail rows for a comma-joined work id string. The string "0" means there
-        /// are no ids: it returns an empty list without calling the service. If the service call
-        /// throws, the error is shown and an empty list is returned, so the caller always gets a
-        /// list unless the service itself returns null.
-        /// </summary>
-        private List<WorkCodeInfoObject> GetInfo(string workIds, long SendUnit, long ArriveUnit, int type)
-        {
-            List<WorkCodeInfoObject> info = new List<WorkCodeInfoObject>();
+        /// are no ids: it succeeds with an empty list without calling the service. If the service
+        /// call throws, the error is shown and false is returned, so the caller can tell a failure
+        /// from an empty answer. On success info is null only if the service itself returns null.
+        /// </summary>
+        private bool GetInfo(string workIds, long SendUnit, long ArriveUnit, int type, out List<WorkCodeInfoObject> info)
+        {
+            info = new List<WorkCodeInfoObject>();
             if (workIds == "0")
-                return info;
+                return true;
 
             StateBar stateBar = new StateBar();
             stateBar.Show("");
@@ -141,9 +168,9 @@
             {
                 stateBar.Close();
                 MessageBox.Show(string.Format("查询出错！{0}\u00A0MisCustomerreviewSrv", ex), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return info;
-            }
-            return info;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -166,6 +193,62 @@
             return workId;
         }
 
+        /// <summary>
+        /// Opens the detail window for one count of the focused grid row. It does nothing if no row
+        /// is focused. If the details cannot be fetched it opens no window, because GetInfo has
+        /// already shown the error.
+        /// </summary>
+        /// <param name="countName">Name of the count, shown in the window caption</param>
+        /// <param name="getWorkIds">Picks the work id list of that count from the row</param>
+        /// <param name="type">Type code passed to the service</param>
+        private void ShowWorkCodes(string countName, Converter<SendAndArriveContrastObject, List<string>> getWorkIds, int type)
+        {
+            // Within one query every row has the same SendUnit and ArriveUnit, which are stamped
+            // after the call.
+            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
+            if (row == null) return;
+
+            List<string> workIds = getWorkIds(row);
+            List<WorkCodeInfoObject> info;
+            if (!GetInfo(GetWorkIdStr(workIds), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), type, out info))
+                return;
+
+            // Closing a form shown with ShowDialog only hides it, so it is disposed here.
+            using (frm_WorkCodeInfo frm = new frm_WorkCodeInfo())
+            {
+                frm._InfoObjlist = info;
+                frm.Text = GetDetailTitle(countName, row, workIds, info);
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption of the detail window: the count, both units, the queried time range,
+        /// and the number of ids and detail rows. The two numbers are given separately because the
+        /// service may return more or fewer rows than there are ids.
+        /// </summary>
+        private string GetDetailTitle(string countName, SendAndArriveContrastObject row, List<string> workIds, List<WorkCodeInfoObject> info)
+        {
+            string title = string.Format("{0}明细 - 发件单位：{1}，到件单位：{2}", countName, GetUnitText(row.SendUnitName), GetUnitText(row.ArriveUnitName));
+            if (resultQuery != null)
+            {
+                title += string.Format(" - {0:yyyy-MM-dd HH:mm:ss} 至 {1:yyyy-MM-dd HH:mm:ss}",
+                    Convert.ToDateTime(resultQuery.Time1), Convert.ToDateTime(resultQuery.Time2));
+            }
+            int idCount = workIds == null ? 0 : workIds.Count;
+            int rowCount = info == null ? 0 : info.Count;
+            title += string.Format(" - 单号{0}个，明细{1}条", idCount, rowCount);
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the unit name for the caption, or a placeholder if the selector had no text.
+        /// </summary>
+        private static string GetUnitText(string unitName)
+        {
+            return string.IsNullOrEmpty(unitName) ? "未指定" : unitName;
+        }
+
         #endregion
 
         #region 单元格点击事件
@@ -176,16 +259,7 @@
         /// </summary>
         private void SendNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            // Every drill-down reads the focused grid row, so it lists that row's waybills, and it
-            // does nothing if no row is focused. Within one
-            // query every row has the same SendUnit and ArriveUnit, which are stamped after the
-            // call.
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdSend), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 0);
-            frm.ShowDialog();
-
+            ShowWorkCodes("发件", row => row.WorkIdSend, SendDetailType);
         }
         /// <summary>
         /// The ArriveNum link is shared with the "ArriveNumber" column, and it lists WorkIdArrive
@@ -193,69 +267,41 @@
         /// </summary>
         private void ArriveNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdArrive), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 1);
-            frm.ShowDialog();
-        }
-
-        /// <summary>
-        /// This and each of the following handlers pass type code 2. They differ only in which of
-        /// the row's work id lists they send.
+            ShowWorkCodes("到件", row => row.WorkIdArrive, ArriveDetailType);
+        }
+
+        /// <summary>
+        /// This and each of the following handlers pass type code 2. They differ only in the name
+        /// shown in the caption and in which of the row's work id lists they send.
         /// </summary>
         private void NoArriveNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdNoArrive), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("未到件", row => row.WorkIdNoArrive, OtherDetailType);
         }
 
         private void TransfersNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdTransfers), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("中转", row => row.WorkIdTransfers, OtherDetailType);
         }
 
         private void HandoutNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdHandout), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("派件", row => row.WorkIdHandout, OtherDetailType);
         }
 
         private void NoHandoutNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdNoHandout), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("未派件", row => row.WorkIdNoHandout, OtherDetailType);
         }
 
         private void SignNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdSign), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("签收", row => row.WorkIdSign, OtherDetailType);
         }
 
         private void NoSignNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdNoSign), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("未签收", row => row.WorkIdNoSign, OtherDetailType);
         }
 
         /// <summary>
@@ -264,11 +310,7 @@
         /// </summary>
         private void AbnormalNum_Click(object sender, EventArgs e)
         {
-            frm_WorkCodeInfo frm = new frm_WorkCodeInfo();
-            SendAndArriveContrastObject row = gvInfo.GetFocusedRow() as SendAndArriveContrastObject;
-            if (row == null) return;
-            frm._InfoObjlist = GetInfo(GetWorkIdStr(row.WorkIdAbnormal), Convert.ToInt64(row.SendUnit), Convert.ToInt64(row.ArriveUnit), 2);
-            frm.ShowDialog();
+            ShowWorkCodes("异常件", row => row.WorkIdAbnormal, OtherDetailType);
         }
         #endregion
     }
